The GDD tests cancel only at the first direction point and at the distance prompt, and never at the second direction point or while a distance is being picked. Cover those cancels, and a picked distance after a unit keyword, so a stray or wrong segment cannot go unnoticed.

GddCancelledSendsNothing has two rows today. One cancels as soon as GDD asks for its direction, the other after "0,0" and "10,10", when it asks for the distance. Between and after those lie prompts that no row cancels at: the second direction point, and the two picks that follow the Points keyword. Each is a separate place where a cancelled result has to be noticed, and a missed check there could send LINE a point built from half-finished input. The unit keyword test just above expects an endpoint 10 along the direction, so it says nothing about a distance that comes from picks.

The cancel test already takes its answers as a params array, so the missing prompts fit as three more rows with no change to the body. With the row "0,0", "*Cancel*", the scripted input becomes LINE, 0,0, 'GDD, 0,0, *Cancel*, 5,5 and Enter, and the expected line still runs from 0,0 to 5,5. If GDD sent something anyway, Assert.Single or the endpoint comparison would fail. The comment that speaks of both cases has to speak of every case, and the one above the rows has to name the wider set of prompts.

For the picked distance I prefer a separate theory to more parameters on the unit keyword test, since that one derives its endpoint from a fixed angle and length. The new one starts LINE at 5,5 and takes the direction from 0,0 to 4,3. Picks 3,3 and 6,7 are 5 apart, so the line must end at 9,8. The picks themselves point along 3,4, so code that confused the pick direction with the first direction would end at 8,9 and fail. Starting away from the origin also shows that the point is relative to LINE's last point.

The second row gives the picks in the opposite order, 6,7 then 3,3, because a distance has no sign and the endpoint must still be 9,8. I use Gradians in one row and SurveyorsUnits in the other, with the 1e-6 tolerance the unit keyword test uses, as the angle passes through text. GDD itself probably handles all of this already, but that still has to be checked by running the new rows; a failure would point to the command and not to the expectations.

@@ -51,6 +51,19 @@
             Assert.Equal(new[] { 0, 0, 0, 10 * Math.Cos(angle), 10 * Math.Sin(angle), 0 }, lines[0], new Close(1e-6));
         }
 
+        // The picks are 5 apart in either order, and their own direction (3,4) must not replace the
+        // direction (4,3) given before them.
+        [Theory]
+        [InlineData("Gradians", "3,3", "6,7")]
+        [InlineData("SurveyorsUnits", "6,7", "3,3")]
+        public void GddDistanceByTwoPointsAfterAUnitKeyword(string keyword, string from, string to)
+        {
+            string output;
+            var lines = Host.Lines(Host.Run(Host.Empty, out output, "LINE", "5,5", "'GDD", "0,0", keyword, "4,3", "Points", from, to, ""));
+
+            Assert.Equal(new double[] { 5, 5, 0, 9, 8, 0 }, Assert.Single(lines), new Close(1e-6));
+        }
+
         [Fact]
         public void GddDistanceByTwoPoints()
         {
@@ -62,14 +75,18 @@
             Assert.Equal(new double[] { 0, 0, 0, 0, 5, 0 }, lines[0], new Close());
         }
 
-        // Esc at the direction or the distance prompt sends nothing: the point prompt asks again.
+        // Esc at either direction point, at the distance prompt or at either pick after Points sends
+        // nothing: the point prompt asks again.
         [Theory]
         [InlineData("*Cancel*")]
+        [InlineData("0,0", "*Cancel*")]
         [InlineData("0,0", "10,10", "*Cancel*")]
+        [InlineData("0,0", "10,10", "Points", "*Cancel*")]
+        [InlineData("0,0", "10,10", "Points", "3,3", "*Cancel*")]
         public void GddCancelledSendsNothing(params string[] answers)
         {
             string output;
-            // Both cases then answer 5,5 at the repeated point prompt, and Assert.Single shows
+            // Every case then answers 5,5 at the repeated point prompt, and Assert.Single shows
             // that GDD added no segment.
             var lines = Host.Lines(Host.Run(Host.Empty, out output, new[] { "LINE", "0,0", "'GDD" }.Concat(answers).Concat(new[] { "5,5", "" }).ToArray()));
 
